Every spawned car gets exactly the same drive force of 80, so all cars in a race move at one identical pace and traffic looks mechanical. Designers want to set the base force and an optional random spread per spawn. The default should keep today's behaviour.

In TurnOn the car takes the shared direction from allDrivingNorth. It then sets driveSpeed to a hard-coded 80f when facing north or -80f when facing south. Update applies driveSpeed scaled by frame time as a force every frame. The magnitude is the same literal in both branches. Nothing else changes it between spawns, so every car pushes equally hard. Tuning the pace means editing code, and there is no way to give cars individual speeds.

I want two public inspector fields. driveForce holds the base magnitude and starts at 80. driveForceVariance holds a spread and starts at 0. TurnOn works out one magnitude from them, and each branch applies it with its own sign. I considered a static speed next to allDrivingNorth, but that setting exists because the track flips direction per block, and nothing similar drives speed. A per-prefab field fits better. Existing prefabs that lack the new fields should probably pick up the initializer values when Unity deserializes them, but that still has to be checked.

Edge cases come first. A large variance could make the magnitude negative, and the car would then drive backwards against its facing, so I clamp it with Mathf.Max at zero. The random roll runs only when driveForceVariance is above zero. With the defaults no extra Random.Range call happens, so the colour and start-sound rolls that follow draw the same values as today. The comment above the branches says the magnitude is 80 either way, and the Update comment promises about 80 units per second. Both become inaccurate, so I reword them. A test should pin down three things. With the defaults, north gives driveSpeed 80 and south gives -80. With a variance, the value stays within the spread and keeps its sign. A variance larger than the base never flips direction.

Take a north-bound spawn with the defaults: today it gets driveSpeed 80, and afterwards it still gets exactly 80. With driveForce 80 and driveForceVariance 20, a south-bound car today always gets -80. Afterwards it gets a value between -60 and -100, which differs from car to car. With driveForce 10 and variance 30, a roll of -25 would give -15, and the clamp turns that into 0.

@@ -11,6 +11,14 @@
 	bool hitSoundPlayed;
 
 	float driveSpeed = -50f;
+	/// <summary>
+	/// Base drive force magnitude given to each spawned car, applied north or south.
+	/// </summary>
+	public float driveForce = 80f;
+	/// <summary>
+	/// Random spread added to driveForce at each spawn; 0 keeps every car at the same pace.
+	/// </summary>
+	public float driveForceVariance = 0f;
 	public bool driveNorth = true;
 	/// <summary>
 	/// Shared direction read at each spawn, so every car spawned after a change follows the new
@@ -26,16 +34,23 @@
 
 		driveNorth = allDrivingNorth;
 		// North faces 0 degrees with positive force and south is rotated 180 with negative force;
-		// a magnitude of 80 either way replaces the field's starting value.
+		// the magnitude is driveForce plus a random spread of up to driveForceVariance either way,
+		// never below zero, and replaces the field's starting value.
+		float useForce = driveForce;
+		if( driveForceVariance > 0f)
+		{
+			useForce += Random.Range( -driveForceVariance, driveForceVariance);
+		}
+		useForce = Mathf.Max( 0f, useForce);
 		if( driveNorth)
 		{
 			transform.eulerAngles = new Vector3( 0f, 0f, 0f);
-			driveSpeed = 80f;
+			driveSpeed = useForce;
 		}
 		else
 		{
 			transform.eulerAngles = new Vector3( 0f, 0f, 180f);
-			driveSpeed = -80f;
+			driveSpeed = -useForce;
 		}
 		// make random color
 		carTop.GetComponent<Renderer>().material.color = new Color( Random.Range(0f,1f), 
@@ -67,8 +82,8 @@
 		{
 			currentStateTimer += Time.deltaTime;
 		
-			// The force is scaled by frame time, giving about 80 units of force per second of
-			// play.
+			// The force is scaled by frame time, giving about the spawn's drive magnitude (80 by
+			// default) in units of force per second of play.
 			if( GameController.staticGC.RaceRunning())
 			{
 				Vector2 force = new Vector2( 0f, driveSpeed * Time.deltaTime);
